Response validation accepts a frame from any nonzero device, so a well-formed reply from a different device than the one addressed passes as the answer. Let callers optionally state which device must have replied and reject other frames, while existing calls keep their results.

IsValidCommandResponse treats the device byte only as a presence check: its summary asks for a nonzero device byte, and the remaining checks cover the length, the echoed command id and the checksum. None of them compares bytes[0] with the device the command was sent to. The checksum does not help, because a reply from another device can be internally consistent and echo the same command id. A caller that knows which device it addressed has no way to express that here.

Take the frame 05 06 02 02 10 1F, checked against the command whose id is 2. The device byte is 0x05, the length is 6, and the first five bytes sum to 0x1F, so the method returns true even if the caller addressed device 0x07. With the new optional argument set to 0x07, the same frame is logged as a device mismatch and the method returns false. With 0x05, or with the argument left out, it still returns true.

I prefer a nullable byte that defaults to null over a mandatory argument, because existing call sites keep compiling and a null skips the comparison entirely. A plain byte with 0 meaning "any" would also work, but null says it more directly. I use a raw byte because the method already works on raw frame bytes. Any place that passes this method as a delegate would need a small lambda, which still has to be checked. The comparison belongs just before the length is read: the earlier checks have already established at least 3 bytes, and a frame from the wrong device is best reported as that rather than as a later length or checksum fault.

When expectResponse is false, the early return still wins, so the expected device is ignored, and the parameter documentation should say so. Tests should pin down a matching device, a different device, an omitted argument, and a mismatching frame with expectResponse set to false, which must still return true. A frame that matches the device but has a bad checksum must still be rejected. The summary lists the order of the checks, so it has to mention the new one.

@@ -99,9 +99,15 @@
         /// <summary>
         /// If no response is expected the bytes are not examined. Otherwise the checks run in an
         /// order that keeps each index in range: null, at least 3 bytes, a nonzero device byte,
-        /// length within MaxMsgLength, the echoed command id, then the checksum.
-        /// </summary>
-        public static bool IsValidCommandResponse(Byte[] bytes, Command id, bool expectResponse)
+        /// the expected device if one is given, length within MaxMsgLength, the echoed command id,
+        /// then the checksum.
+        /// </summary>
+        /// <param name="expectedDevice">
+        /// Device byte the response must carry, or null to accept any nonzero device. Ignored when
+        /// no response is expected.
+        /// </param>
+        public static bool IsValidCommandResponse(Byte[] bytes, Command id, bool expectResponse,
+            Byte? expectedDevice = null)
         {
             if (!expectResponse) return true;
             if (bytes == null)
@@ -125,6 +131,15 @@
                                                      $"Reason: 'bytes [0] == 0'. " +
                                                      $"Command id: {id}, " +
                                                      $"bytes[0] == 0", null);
+                return false;
+            }
+
+            if (expectedDevice.HasValue && bytes[0] != expectedDevice.Value)
+            {
+                Log.Error(LogTag, $"FitPro invalid command response.  " +
+                                                     $"Reason: device mismatch, expected {expectedDevice.Value:X2}. " +
+                                                     $"Command id: {id}, " +
+                                                     $"bytes: {BitConverter.ToString(bytes)}", null);
                 return false;
             }
 
